The wizard tests read back the file a run is meant to write, but say almost nothing about the other files in the folder. A wizard that saved a half-finished configuration, rewrote its template, or altered a file refused for an unknown block would still pass. These are users' device configurations, so silent writes matter. Please have the tests pin that nothing is written before a new configuration is finished, that a template, a neighbouring file, and an original saved elsewhere keep their exact contents, and that opening a file, or leaving it half-way, never alters it.

The tests I am looking at ask one question of the disk: does the expected file load with the expected values. That is a good question, but it only covers the file a test already has in mind. Whatever else a run does to the folder goes unnoticed, and for a tool that edits configuration files the unnoticed writes are the ones that hurt a user.

The creation test shows the gap well. It records page names through the callback, compares their order, and then loads the result. Take the row with serial 150123 and suppose the wizard saves a draft as soon as the first page is left. The page order is still right and the final file still holds the right product, serial and name, so the present checks pass. With the new lines the callback also collects the folder's changes on every page, so the draft's name turns up in the collected list and the check that this list is empty fails.

The template test has a narrower version of the same problem. It loads the template afterwards and compares its serial with 150123. If the wizard wrote the template back with another setting changed but the serial kept, that comparison would still hold. I keep the serial check, because it states the intent plainly, and add a comparison of the whole folder: the only name reported may be EE150124.mlcfg. A rewritten template would add a second name to that list.

The unknown-block test appends the six bytes 0x40, 0x00, 0x06, 0x00, 1 and 2 to a saved file, then looks at the message and at the page the wizard ends on. Neither tells me whether those six bytes are still there. A wizard that cleaned the file up while reading it would pass today. Comparing contents before and after catches that in both rows, the one that refuses the file and the one that opens it.

What all these places need is the same thing: remember what a folder holds, then say later what differs. I put this into a small private class inside the test class, FolderSnapshot, whose Changes method returns the names of files that are new, gone, or hold other bytes. It stays private because nothing outside these tests has a use for it yet. It might one day belong beside the wizard driver, but moving it there now would widen the change for no gain.

I considered comparing last-write times instead, which would need less code. They answer a different question, though: they depend on file-system resolution, and a quick rewrite within the same tick could escape them. Comparing bytes is exact about contents, and the files are probably small enough that reading them on each page costs nothing noticeable. The price is that a rewrite with identical bytes counts as no change, which I accept, since the user loses nothing in that case.

I also considered loading each bystander and comparing a few properties, as the serial check does. That only ever covers the properties I think of, and it cannot see the appended block at all. The byte comparison needs no knowledge of the format, so it keeps working when the configuration gains fields.

Changes returns names rather than a yes or no. When a check fails, the assertion then shows which file was touched, which is the first thing anyone would want to know. The names are sorted ordinally so that a comparison with an expected array does not depend on the order in which the file system lists them. Only the folder's own files are read, not those of subfolders; the runs are pointed at one folder, so that seems the right scope.

One detail is the state of a fresh folder. The creation test takes its snapshot before anything has been saved, and I prefer not to rely on the directory already existing at that moment. A folder that is not there yet therefore counts as one without files, and it is read anew on each call, so files appearing later are still reported. I collect the changes inside the callback and assert after the run, because an assertion thrown from within a page callback would interrupt the wizard in the middle and could bury the real failure.

Three situations have no suitable test yet, so they get their own. The first opens a file, changes the device name from North to South and finishes into a second folder. The original must be unchanged byte for byte and still load as North, while the single file in the other folder loads as South. This rests on the driver handing the second folder to the wizard for an opened file just as it does for a new one, and on each call to NewFolder giving a separate folder; both are probably so, and the first run will confirm it.

The second opens a file, changes the name, moves on to ReportOptionsPage and then leaves. That is the everyday case of someone looking at a configuration and closing it again. Waiting for the later page matters: it shows the new name has been accepted by its own page, so the test is not merely about text typed into a box. I check the folder after the driver is disposed, so a write made while closing would be caught as well. Dialogs are answered with No, so that if leaving ever raises a question about saving, the answer does not itself ask for a write.

The third creates two configurations in the same folder, with serials 150123 and 150124, and expects only the second file's name among the changes. Loading the second file alone would say nothing about its neighbour. With the snapshot, an altered or missing first file gives an extra name, and so does a stray extra file.

That last point is the one assumption I want to watch. The checks after a finished run demand that the wizard leaves exactly one new file. If it also writes some companion file into the chosen folder, these checks will fail, and then somebody has to decide whether that file is intended and name it in the expectation. I think that is a useful thing to be made to decide, and the single expected file is the behaviour the present tests already suggest.

No existing check is loosened: the page order, the template's serial, the single message and the page type are all still asserted as they are. The opening comment of the file describes how the tests look at the disk, so it gains a sentence about the snapshots. Its remark that only the validation-mode test changes global settings remains true, since the snapshots only read files.

@@ -4,8 +4,9 @@
  * callback. Files are made with WizardDriver.Create in a fresh folder and read back with
  * WizardDriver.Load, so each test checks both what the pages show and what ends up on disk. The
  * tests cover creating, reopening, templating, password checks, validation modes, name rejection
- * and report options. Only the validation-mode test changes global settings, and it restores them
- * afterwards.
+ * and report options. Where other files could suffer, a FolderSnapshot taken before the run tells
+ * which files of the folder the wizard has touched. Only the validation-mode test changes global
+ * settings, and it restores them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,21 @@
             string folder = WizardDriver.NewFolder();
             var shown = new List<string>();
 
+            var before = new FolderSnapshot(folder);
+            var writtenTooEarly = new List<string>();
+
             // The callback records the type name of every page shown, so the whole order can be
-            // compared as one space-joined string.
-            string fileName = WizardDriver.Create(product, serial, "North", folder, page => shown.Add(page.GetType().Name));
+            // compared as one space-joined string. It also collects whatever is in the folder
+            // while pages are still being filled in.
+            string fileName = WizardDriver.Create(product, serial, "North", folder, page =>
+            {
+                shown.Add(page.GetType().Name);
+                writtenTooEarly.AddRange(before.Changes());
+            });
 
             Assert.Equal(pages, string.Join(" ", shown));
+            Assert.Empty(writtenTooEarly);
+            Assert.Equal(new[] { Path.GetFileName(fileName) }, before.Changes());
             DeviceConfiguration saved = WizardDriver.Load(fileName);
             Assert.Equal(product, saved.ProductId);
             Assert.Equal(serial, saved.Serial);
@@ -67,6 +78,59 @@
         }
 
         [Fact]
+        public void AnOpenedFileSavedInAnotherFolderLeavesTheOriginalAsItWas()
+        {
+            string folder = WizardDriver.NewFolder();
+            string otherFolder = WizardDriver.NewFolder();
+            string fileName = WizardDriver.Create(ProductId.EE400, 150123, "North", folder);
+            var before = new FolderSnapshot(folder);
+
+            using (var driver = new WizardDriver(fileName, form => "Yes"))
+            {
+                driver.WaitFor<GeneralInfo>();
+                driver.Get<TextBox>("textBoxDeviceName").Text = "South";
+                driver.NextUpTo<CompletePage>(otherFolder);
+            }
+
+            Assert.Empty(before.Changes());
+            Assert.Equal("North", WizardDriver.Load(fileName).DeviceName);
+            string saved = Directory.GetFiles(otherFolder).Single();
+            Assert.Equal("South", WizardDriver.Load(saved).DeviceName);
+        }
+
+        [Fact]
+        public void AnOpenedFileLeftBeforeTheEndStaysAsItWas()
+        {
+            string folder = WizardDriver.NewFolder();
+            string fileName = WizardDriver.Create(ProductId.EE400, 150123, "North", folder);
+            var before = new FolderSnapshot(folder);
+
+            // "No" makes sure that no dialog is taken as leave to write.
+            using (var driver = new WizardDriver(fileName, form => "No"))
+            {
+                driver.WaitFor<GeneralInfo>();
+                driver.Get<TextBox>("textBoxDeviceName").Text = "South";
+                driver.Next();
+                // Reaching the next page shows that the new name has been accepted.
+                driver.WaitFor<ReportOptionsPage>();
+            }
+
+            Assert.Empty(before.Changes());
+        }
+
+        [Fact]
+        public void ANewConfigurationLeavesTheFileBesideItAlone()
+        {
+            string folder = WizardDriver.NewFolder();
+            WizardDriver.Create(ProductId.EE400, 150123, "North", folder);
+            var before = new FolderSnapshot(folder);
+
+            string second = WizardDriver.Create(ProductId.EE400, 150124, "South", folder);
+
+            Assert.Equal(new[] { Path.GetFileName(second) }, before.Changes());
+        }
+
+        [Fact]
         public void AFileUsedAsATemplateGivesANewFileWithItsValues()
         {
             string folder = WizardDriver.NewFolder();
@@ -77,6 +141,8 @@
                 if (page is GeneralInfo)
                     WizardDriver.Find<RadioButton>(page, "radioButtonACAdapter").Checked = true;
             });
+
+            var before = new FolderSnapshot(folder);
 
             // Each dialog answer chooses the template file, which is how the create-from-existing
             // link gets its source.
@@ -97,6 +163,8 @@
             Assert.Equal(PowerSources.ACAdaptor, created.SelectedProduct.SelectedPowerSource);
             // The template file itself keeps its original serial.
             Assert.Equal(150123, WizardDriver.Load(template).Serial);
+            // Nor does anything else in it change: the new file is the only difference.
+            Assert.Equal(new[] { "EE150124.mlcfg" }, before.Changes());
         }
 
         [Fact]
@@ -138,6 +206,7 @@
             // Six extra bytes are appended after the saved content, so the file no longer ends
             // where the writer left it.
             File.WriteAllBytes(fileName, File.ReadAllBytes(fileName).Concat(new byte[] { 0x40, 0x00, 0x06, 0x00, 1, 2 }).ToArray());
+            var before = new FolderSnapshot(Path.GetDirectoryName(fileName));
             // ValidationMode is a shared setting, so the finally block puts it back to Default for
             // other tests.
             ConfiguratorSettings.Default.ValidationMode = mode;
@@ -152,6 +221,9 @@
                     Assert.Single(driver.Messages);
                     Assert.Equal(opened ? typeof(GeneralInfo) : typeof(WelcomePage), driver.Page.GetType());
                 }
+
+                // Refused or opened, the file keeps its unknown block.
+                Assert.Empty(before.Changes());
             }
             finally
             {
@@ -191,5 +263,41 @@
 
             Assert.Equal(150u, WizardDriver.Load(fileName).dSettings.minEventDurationInReports);
         }
+
+        /// <summary>
+        /// Remembers the files of a folder with their contents, to tell later which of them a
+        /// wizard run has touched.
+        /// </summary>
+        private sealed class FolderSnapshot
+        {
+            private readonly string folder;
+            private readonly Dictionary<string, byte[]> files;
+
+            public FolderSnapshot(string folder)
+            {
+                this.folder = folder;
+                files = Read(folder);
+            }
+
+            /// <summary>
+            /// Returns the sorted names of the files that are new, gone or hold other bytes since
+            /// the snapshot was taken.
+            /// </summary>
+            public string[] Changes()
+            {
+                Dictionary<string, byte[]> now = Read(folder);
+                return files.Keys.Union(now.Keys)
+                    .Where(name => !files.ContainsKey(name) || !now.ContainsKey(name) || !files[name].SequenceEqual(now[name]))
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToArray();
+            }
+
+            private static Dictionary<string, byte[]> Read(string folder)
+            {
+                // A folder that does not exist yet counts as one without files.
+                if (!Directory.Exists(folder)) return new Dictionary<string, byte[]>();
+                return Directory.GetFiles(folder).ToDictionary(path => Path.GetFileName(path), path => File.ReadAllBytes(path));
+            }
+        }
     }
 }
